When a finger drags a body or decoration over the trash area, the trash icon jumps straight to its enlarged size, and it jumps straight back when the finger leaves. Next to the rest of the drag interaction this feels abrupt. If the finger wobbles on the edge of the area, the icon flickers between the two sizes. The icon should instead ease smoothly to its hover size and back. The hover size and the easing time should be adjustable in the inspector. A time of zero should keep today's instant behaviour. Which objects get deleted, and when, must not change.

Right now the only visual feedback this script gives is the scale of its TrashImage child. OnPointerEnter sets trashImage.localScale to Vector3.one * 1.2f for the tracked pointer, and OnPointerExit sets it back to Vector3.one. Both assignments are instantaneous. When a pointer crosses the boundary, the icon pops between exactly 1 and exactly 1.2 in a single frame. A finger jittering on the edge produces a run of such pops, and that reads as flicker.

Both values are also hard-coded. Anyone who wants a slightly larger or smaller hover size has to change the code. The 1.2 lives in the enter handler, and the rest size of 1 lives in the exit handler.

What I want is a short eased transition. The icon should move from whatever scale it currently has toward the target: the hover scale on enter, and one on exit. The hover scale and the duration become public fields so they show up in the inspector. HoverScale defaults to 1.2f, which matches today's value. ScaleDuration gets a small default, 0.12 seconds. A duration of zero or less snaps immediately, so anyone who prefers the current look can get it back exactly.

For the animation I have two obvious options. The project probably already uses DOTween elsewhere, since the interaction controller looks up a DOTweenAnimation on this very object. This file does not use it, though, and tying the trash feedback to an animation component configured in the scene would split the behaviour across two places. A plain coroutine on this MonoBehaviour needs only UnityEngine, which is already imported, and keeps everything here. So I add a small helper that starts the coroutine, plus the coroutine itself, which lerps localScale from its starting value to the target.

Retargeting is the important detail. If the pointer leaves while the grow animation is still running, the shrink must start from the current, partly grown scale. It must not start from 1.2, and it must not fight a still-running grow coroutine. So I keep a single Coroutine handle. The helper stops any running animation before starting a new one. The coroutine reads trashImage.localScale at its start as the from value, and it clears the handle when it finishes. Enter and exit then call the same helper with different targets.

For timing I use Time.unscaledDeltaTime rather than Time.deltaTime. This is UI feedback, and if the game ever sets timeScale to zero while a drag is in progress, the icon should still settle rather than freeze halfway. Elapsed time is clamped through Mathf.Clamp01 and passed through Mathf.SmoothStep, so the motion eases in and out instead of moving linearly. After the loop the scale is set exactly to the target. The end state is therefore exact rather than approximately 1.2 or approximately 1.

One edge case comes from Unity itself. Disabling a GameObject stops all coroutines on it. If the trash area were hidden mid-animation, the icon would stay stuck at something like 1.1 and would still be that size the next time it appears. I add an OnDisable that stops the routine, clears the handle, and puts the icon back to Vector3.one. It checks trashImage for null because that field is only assigned in Start. The helper also snaps instead of calling StartCoroutine when the component is not active and enabled, because starting a coroutine on an inactive object is an error.

The deletion logic does not change. OnPointerEnter still ignores other pointers. It still clears a TargetObject whose InteractionController is not Locked, and it still does so before touching the icon. OnPointerExit still returns early for a foreign pointer and still resets the icon before checking TargetObject. Body deletion still goes through BodyController.Instance.RemoveBody with its sound, other objects are still destroyed, and TargetObject is still cleared afterwards. Callers that set BodyPointerId and TargetObject from their press handlers keep working as before. The new fields are additions and rename nothing. The comment in OnPointerEnter that describes the icon growing to 1.2 and returning to 1 becomes partly wrong, so I rewrite it to describe easing to the hover scale.

Here is an example with the defaults. The tracked pointer enters, and a quarter of the duration later the scale is SmoothStep(0, 1, 0.25), which is 0.15625 of the way from 1 to 1.2, so about 1.031. At half the duration it is exactly 1.1. After 0.12 seconds it is exactly 1.2. Under the present code the same enter gives 1.2 on the very first frame.

A second example is a fast in-and-out. The pointer enters and leaves again when the icon is at 1.1. Today the icon would jump to 1.2 and then back to 1. With the change, the exit stops the grow routine and starts a shrink from 1.1 toward 1. Halfway through the shrink the scale is 1.05, and at the end it is exactly 1. There is no jump at any point.

With ScaleDuration set to 0, the helper stops any routine and assigns the target directly. Enter then yields 1.2 immediately and exit yields 1 immediately, which is identical to the present behaviour.

A test should cover the following. After enter plus at least the duration, the scale equals HoverScale. After exit plus the duration, it equals one. An exit partway through a grow starts shrinking from the intermediate value without snapping. A zero duration reproduces the instant snap. Disabling the object mid-animation leaves the icon at one. Events from a pointer other than BodyPointerId must still leave the scale untouched. Deletion on exit with a released target must behave exactly as before.

@@ -19,9 +19,17 @@
 
     public int BodyPointerId;
 
+    // Scale the trash icon eases to while the tracked pointer is over it.
+    public float HoverScale = 1.2f;
+
+    // Seconds the icon takes to grow or shrink; zero or less snaps instantly.
+    public float ScaleDuration = 0.12f;
+
     private RectTransform trashImage;
 
     private bool hasTarget;
+
+    private Coroutine scaleRoutine;
 
     private void Awake()
     {
@@ -31,6 +39,21 @@
     private void Start()
     {
         trashImage = transform.Find("TrashImage") as RectTransform;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops coroutines, so leave the icon at rest instead of stuck part way
+        // through a scale animation.
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
+        if (trashImage != null)
+        {
+            trashImage.localScale = Vector3.one;
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -44,9 +67,9 @@
         {
             TargetObject = null;
         }
-        // The trash icon grows to 1.2 while the tracked pointer is over it and returns to 1 on
-        // exit.
-        trashImage.localScale = Vector3.one * 1.2f;
+        // The trash icon eases to HoverScale while the tracked pointer is over it and back to 1
+        // on exit.
+        AnimateTrashScale(Vector3.one * HoverScale);
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -55,7 +78,7 @@
         {
             return;
         }
-        trashImage.localScale = Vector3.one;
+        AnimateTrashScale(Vector3.one);
         if (TargetObject == null || TargetObject.GetComponent<InteractionController>().Locked)
         {
             return;
@@ -72,6 +95,37 @@
             Destroy(TargetObject);
         }
         TargetObject = null;
+    }
+
+    private void AnimateTrashScale(Vector3 target)
+    {
+        // Restart from the current scale so a quick enter and exit never jumps.
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
+        if (ScaleDuration <= 0f || !isActiveAndEnabled)
+        {
+            trashImage.localScale = target;
+            return;
+        }
+        scaleRoutine = StartCoroutine(ScaleTrashImage(target));
+    }
+
+    private System.Collections.IEnumerator ScaleTrashImage(Vector3 target)
+    {
+        Vector3 from = trashImage.localScale;
+        float elapsed = 0f;
+        while (elapsed < ScaleDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / ScaleDuration);
+            trashImage.localScale = Vector3.Lerp(from, target, Mathf.SmoothStep(0f, 1f, t));
+            yield return null;
+        }
+        trashImage.localScale = target;
+        scaleRoutine = null;
     }
 
     public System.Collections.IEnumerator CheckTouch()
